If the friend list is reloaded while its items are still being added one per frame, the earlier build keeps going and the screen ends up with duplicate entries. After a reload, each friend in the newest list should appear exactly once, on every screen that shares this list code.

RefreshCells clears the view and then adds one item per frame, so a long list stays under construction for many frames. Nothing ties a running build to the list it was started for. When a second build begins before the first is done, it clears the view, but the first one is only suspended. On the next frame it wakes up, compares its own i with the current friendList.Count and carries on instantiating items into the same view.

Take five friends and a reload, again with five, after the first build has added indices 0 and 1. The second build clears the view and adds all five, while the first resumes at index 2 and adds 2, 3 and 4 as well. The view holds eight items for five friends, in interleaved order. With the new lines the first build resumes, finds that its serial is no longer the latest, and stops before Instantiate, so five items remain. An undisturbed run with three friends still gives three items over three frames.

The obvious alternative is to keep the coroutine handle and stop it before starting another. That puts the duty on whoever starts the build, and FriendNewRequestUIController starts RefreshCells itself from its own SetUpContents, so it would need the same care. Iterating over a private copy of the list would not help either, since the old build would still add its stale items. A serial taken inside RefreshCells covers every starter, and the signature stays as it is.

The serial has to be taken before the first yield, next to ClearContents, so that clearing and superseding happen in the same step. The check belongs at the top of the loop body, because that is where a build continues after its wait. A test should start a second build midway through the first, with lists of equal, shorter and longer length, and with an empty one, and expect one item per entry of the second list, in order.

@@ -45,6 +45,12 @@
 	/// </summary>
 	public bool isShowCount = false;
 
+	/// <summary>
+	/// Number of the latest RefreshCells run. A run that finds a different number here has been
+	/// replaced by a newer one and must not add any more items.
+	/// </summary>
+	private int refreshSerial = 0;
+
 	#endregion
 
 	#region MonoBehaviour Function
@@ -225,9 +231,12 @@
 	/// Clears the view, sets the scroll count, fills the message and count labels, then adds items.
 	/// Each yield waits one frame, so the items appear one per frame. Example: 3 friends with
 	/// friendCapacity 50 gives the count "3/50" and three items over three frames.
+	/// Starting a new run ends any earlier run that is still adding items.
 	/// </summary>
 	public IEnumerator RefreshCells()
 	{
+		int serial = ++this.refreshSerial;
+
 		viewUI.ClearContents();
 
 		// Set콜렉션 count
@@ -262,6 +271,12 @@
 		// アイテム追加
 		for(int i=0; i<this.friendList.Count; ++i)
 		{
+			// A newer run has cleared the view and adds its own items, so this one stops.
+			if(serial != this.refreshSerial)
+			{
+				yield break;
+			}
+
 			GameObject item = Instantiate(this.listItemPrefab) as GameObject;
 			viewUI.AddContent(item);
 
